An action entry in the font accessory panel carries several optional texts: the line above the title, the action subtitle, the plain subtitle and the sharing info. The entry offers only the strings, so a view that wants to collapse an absent one has to test the string itself, in every template. Let a view bind directly to whether each of these four texts is present. Null and the empty string count as absent. The answer must follow every assignment, so assigning one of these texts announces one extra property change. The texts themselves and their existing notifications stay unchanged.

The four setters I am concerned with, for ActionUptitle, ActionSubtitle, Subtitle and SharingInfo, all do the same thing today. Each stores the incoming string in its field and raises one notification under the property's own name. A view bound to the text therefore refreshes correctly, but it gets nothing it can bind a visibility to. Whether a text is there at all is something it must work out from the string.

The need is real because these texts do go missing in normal use. The subscription view model sets ActionSubtitle to null on its main action, and it sets SharingInfo to the count as text when there are sharings and to null otherwise. It also creates its side action without arguments. So an absent text is an ordinary state of this object, and an empty row or a bare icon beside a missing count is what a template probably has to guard against.

I could leave this to the views, with a converter from string to visibility in each binding. That works, but it spreads the rule for what counts as absent over the templates, and two of them can easily disagree about the empty string. The action entry exists to hold display state in bindable form, and its header already lists display flags among its contents, so the rule fits better here.

Another way is to add settable flags that callers assign, in the manner of the plain booleans that are merely stored. I don't want that. Each caller would then have to keep a flag in step with its text, and a forgotten assignment would hide a text that exists or show a gap where none does. A computed, read-only boolean cannot drift from its field. The file already knows this shape: the comment after Subtitle speaks of ExpiringValueString, which has no backing field of its own and is fed by another property.

So each of the four texts gets a read-only companion: HasActionUptitle, HasActionSubtitle, HasSubtitle and HasSharingInfo. Each one returns the negation of string.IsNullOrEmpty on the matching field. Since nothing is assigned to them, the setter of the text has to announce them, otherwise a binding would read the flag once and keep that answer. I raise the text's own name first, exactly as now, and the flag's name second. The field is already stored by then, so a handler for either notification reads consistent values.

Take SharingInfo going from null to "3". At present the field becomes "3", one notification named SharingInfo goes out, and there is no presence value to read. With the companion in place, SharingInfo is still announced first, then HasSharingInfo is announced and reads true. If the count later drops to zero and the caller assigns null, the same two notifications go out and HasSharingInfo reads false. For ActionUptitle set to "", today a view simply receives an empty string; afterwards HasActionUptitle also reads false, so the line can collapse just as it does for null.

Whitespace is the borderline case. A string holding one blank is not empty, so its flag reads true. I keep it that way because a caller that passes a blank has passed a text, and silently treating it as missing would be a judgement this object has no grounds for. The setters also announce on every assignment, even when the value is the same as before, and the flags follow that habit. Suppressing a repeated flag notification would need the previous state and would make these four setters behave unlike the rest, for little gain.

Subtitle and ActionSubtitle deserve a word because their names are so close. They are separate fields, and either can be filled while the other is null. Their flags must not be merged or crossed, so each reads only its own field, and the comments on both say so. Existing callers keep compiling, since they only assign the texts and nothing they use changes type or name. The one thing a listener can notice is the second notification from each of the four setters.

The header comment needs attention too. It claims that every property is a field-backed pair with a setter, which would be plainly wrong with four more read-only members. I restrict that sentence to the settable properties and add that the computed ones are announced by the setter of the value they depend on. That is also the rule the next person adding such a member has to follow.

A test should create an entry and check that all four flags start false, then assign a text to each property in turn and check that only its own flag becomes true. It should cover null, "" and a single blank, and go back from text to null. It should also record the property names raised by one assignment and expect the text's name followed by the flag's name. That last check matters most, because the names are string literals and the compiler will not catch a misspelt one. Whether any template switches to the new flags is a separate step.

@@ -1,10 +1,12 @@
 /*
  * Holds the bindable state for one action entry of a font accessory panel: titles, a primary
  * command and its parameter, an options command and its parameter, display flags, and a two-digit
- * expiring counter. Every property is a field-backed pair. Its setter stores the value and then
- * calls RaiseNotifyPropertyChanged with the property name as a string literal. It does so on each
- * assignment, even when the new value equals the old one. Nothing here runs the commands; callers
- * assign them together with their parameters.
+ * expiring counter. Every settable property is a field-backed pair. Its setter stores the value
+ * and then calls RaiseNotifyPropertyChanged with the property name as a string literal. It does so
+ * on each assignment, even when the new value equals the old one. The read-only properties, which
+ * are ExpiringValueString and the Has... flags of the optional texts, are computed from those
+ * fields; the setter of the value they depend on announces them as well. Nothing here runs the
+ * commands; callers assign them together with their parameters.
  */
 using System.Windows.Input;
 using Belvodex.Commons.Extensions;
@@ -90,7 +92,18 @@
             {
                 this._actionUptitle = value;
                 this.RaiseNotifyPropertyChanged("ActionUptitle");
-            }
+                // The flag is computed from the text, so it has to be announced here too.
+                this.RaiseNotifyPropertyChanged("HasActionUptitle");
+            }
+        }
+
+        /// <summary>
+        /// True when there is an uptitle to show, so a view can collapse its line without testing
+        /// the string itself. Null and the empty string give false; whitespace counts as text.
+        /// </summary>
+        public bool HasActionUptitle
+        {
+            get { return !string.IsNullOrEmpty(this._actionUptitle); }
         }
 
         private string _actionSubtitle;
@@ -101,7 +114,17 @@
             {
                 this._actionSubtitle = value;
                 this.RaiseNotifyPropertyChanged("ActionSubtitle");
-            }
+                this.RaiseNotifyPropertyChanged("HasActionSubtitle");
+            }
+        }
+
+        /// <summary>
+        /// True when ActionSubtitle is neither null nor empty. Subtitle does not count here; it has
+        /// a flag of its own.
+        /// </summary>
+        public bool HasActionSubtitle
+        {
+            get { return !string.IsNullOrEmpty(this._actionSubtitle); }
         }
 
         private string _subtitle;
@@ -112,7 +135,16 @@
             {
                 this._subtitle = value;
                 this.RaiseNotifyPropertyChanged("Subtitle");
-            }
+                this.RaiseNotifyPropertyChanged("HasSubtitle");
+            }
+        }
+
+        /// <summary>
+        /// True when Subtitle is neither null nor empty, whatever ActionSubtitle holds.
+        /// </summary>
+        public bool HasSubtitle
+        {
+            get { return !string.IsNullOrEmpty(this._subtitle); }
         }
 
         /// <summary>
@@ -179,7 +211,17 @@
             {
                 this._sharingInfo = value;
                 this.RaiseNotifyPropertyChanged("SharingInfo");
-            }
+                this.RaiseNotifyPropertyChanged("HasSharingInfo");
+            }
+        }
+
+        /// <summary>
+        /// True when there is sharing text to show. Callers assign null to SharingInfo when nothing
+        /// is shared, which gives false, as does the empty string.
+        /// </summary>
+        public bool HasSharingInfo
+        {
+            get { return !string.IsNullOrEmpty(this._sharingInfo); }
         }
         
         /// <summary>
